After a bulk target removal runs, nothing says which cards actually lost target status. The only list available is the batch still to be handled, which can differ from the outcome. Effects that follow up on the removal need a reliable record of the cards affected.

Today the action exposes one list, CardsToRemoveTargets, which hands back the batch itself. The loop calls card.RemoveTarget() on each card it reaches and keeps no trace of having done so. The batch describes intent: partway through it still includes cards whose turn has not come, and since cards can probably be dropped from it at any time, it can also lose a card that has already been stripped.

Take a batch of A, B and C. Once A has been handled and before B is reached, CardsToRemoveTargets gives A, B, C, and nothing shows that only A is done. With a separate record, that moment gives just A. If B is dropped from the batch after its own turn, the batch reads A, C at the end although B did lose its target status; the record reads A, B, C.

I don't want to change what CardsToRemoveTargets means. Trigger conditions elsewhere filter on it to decide whether they apply, and the view uses it to find the card views to update, so removing handled cards from it would alter their results. Having callers compare the batch before and after doesn't work either, because a dropped card looks the same whether or not it was reached. So I keep a second list and expose it as CardsWithTargetsRemoved, filled right after card.RemoveTarget() returns. That point covers cards out of play as well, since the call runs for them too.

A card that appears twice in the batch should be recorded once, hence the Contains check before adding. The record starts empty, so an action that never gets to its loop reports no cards. Like the existing property, it returns the live list, so anyone enumerating it while the action is still running should copy it first. Tests should pin down the order, the mid-run contents, a card dropped before its turn being absent, and one dropped afterwards still being present.

@@ -37,6 +37,20 @@
             }
         }
 
+        private List<Card> _cardsWithTargetsRemoved = new List<Card>();
+
+        /// <summary>
+        /// Cards this action has called RemoveTarget on so far, in the order it reached them. Unlike
+        /// CardsToRemoveTargets, a card dropped from the batch after its turn stays listed here.
+        /// </summary>
+        public IEnumerable<Card> CardsWithTargetsRemoved
+        {
+            get
+            {
+                return _cardsWithTargetsRemoved;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[BulkRemoveTargetsAction: Source={0}, CardsToRemoveTargets={1}]", SourceString, CardsToRemoveTargets.Select(c => c.Title).ToCommaList());
@@ -69,6 +83,11 @@
                 // Runs for cards out of play too; only in-play cards get the leaves-play step
                 // first.
                 card.RemoveTarget();
+                // A card listed twice in the batch is still recorded only once.
+                if (!_cardsWithTargetsRemoved.Contains(card))
+                {
+                    _cardsWithTargetsRemoved.Add(card);
+                }
             }
 
             yield return null;
